StandardHitSync registers for server messages when it wakes up but never gives that registration up. Each destroyed instance stays referenced by the client's message event, so entries pile up if the client outlives it. Its registration should end when the component is destroyed.

Awake adds OnMessageFromServer to the Messaged event of GameClient.instance, and nothing on the way out pairs with that. The event holds a delegate whose target is this component, so destroying the component leaves both the entry and the managed object behind for as long as the client lives. Messaged is probably a UnityEvent, which skips runtime listeners whose target is a destroyed Unity object, so I don't expect hits to be applied twice. The cost is stale entries that every later server message still has to pass over.

I want the removal in OnDestroy, mirroring Awake. Pairing OnEnable with OnDisable is the other obvious option, but Awake also runs for a component that is disabled on an active object, so such a component receives messages today and would stop. That is a behaviour change nobody needs here. I also keep a reference to the client used in Awake instead of asking GameClient.instance again at the end, because the static may by then be empty or point at a different client, and the removal would fail or miss.

Take one client that survives while this component is created and destroyed three times. With the present lines, Messaged ends up with three registrations from this class and no living owner for any of them. With the new lines each destruction takes its own entry away, and the count is zero. With a fourth instance alive, it is four entries today and one afterwards.

During shutdown the client may be destroyed first. Unity's comparison then reports it as null and the removal is skipped, which is fine since its event goes with it. The same check covers an Awake that fails because no client exists; that failure itself stays as it is. A test should create and destroy the component against a living client and check that no listener remains, and that a live instance still receives messages, including while disabled.

@@ -2,15 +2,30 @@
  * Applies hits reported by the server to the matching local object: each Hit message is read field
  * by field and passed to that object's StandardHit.ImHit. A leading flag picks the lookup, either
  * a construct constraint by id through ConstructManager or a networked object by id.
+ * Listening starts in Awake and ends when the component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class StandardHitSync : MonoBehaviour
 {
+    // The client registered with in Awake; GameClient.instance may have changed by the time
+    // this component is destroyed.
+    GameClient client;
+
     void Awake()
     {
-        GameClient.instance.Messaged.AddListener(OnMessageFromServer);
+        client = GameClient.instance;
+        client.Messaged.AddListener(OnMessageFromServer);
+    }
+
+    void OnDestroy()
+    {
+        // If the client was destroyed first, its event is gone with it.
+        if (client != null)
+        {
+            client.Messaged.RemoveListener(OnMessageFromServer);
+        }
     }
 
     void OnMessageFromServer(Net.Events eventCode, byte[] data)
